The menu pages are meant to grow into place as they fade in, but that only works the first time a page is shown. Once a page has finished opening it stays at full size, so on later visits it swells slightly past full size and then snaps back. We want a setting for the size pages open at, so that every opening starts small, grows, and stops at full size, including after an opening that was cut short. It should be off by default, so existing menus keep behaving as they do now.

The grow half of the page animation depends on a value nobody resets. While `fadingIn` is set, `Update` adds `growRate * Time.deltaTime` to every axis of the current page's `localScale`. When `ChangeMenuPanel` finishes, it writes `Vector3.one` to that same scale. When the coroutine brings a page in, it sets the alpha to 0 but leaves the scale alone. The fade therefore has a defined starting point on every opening, while the growth begins from whatever the page was left with.

For a page that has been opened before, that leftover is one. Take the defaults, `fadeRate` 8 and `growRate` 0.5, with frames of 0.02 seconds. Alpha gains 0.16 per frame and reaches its limit on the seventh frame. The scale gains 0.01 per frame over the same stretch, so it goes from 1 to about 1.07, and then the coroutine puts it back to 1. The player sees a small swell and a snap instead of a page growing into place. Revisits are the normal case here: the weapon, fighter and mode screens send the player back to pages such as 7 and 0 again and again.

An interrupted opening is a variant of the same problem. The final `Vector3.one` only happens if the coroutine runs to its end, so a page abandoned partway keeps its partial scale, and its next opening continues from there. Resetting the scale at the moment a page comes in cures both cases. Resetting it when a page leaves would cover them too, but the starting size belongs beside the line that already gives alpha its starting value, and there it also applies to a page that has never been shown.

I want this as a setting, `openScale`, with 0 meaning that the page keeps the scale it already has. Picking a non-zero default would alter the look and the length of every page change in existing menus: a page that starts at one only waits for its alpha, whereas one that starts at 0.5 needs a full second at the default `growRate`. Unity uses the field initialiser when a saved scene has no value for a new field, so existing scenes should come up with the setting off.

A starting size alone is not enough, because growth has no upper limit in `Update`. With `openScale` at 0.95 the page needs about 0.1 seconds to reach one, but the fade needs about 0.125, so it would still overshoot and snap. When the setting is in use, I hold the scale at `Vector3.one` once it passes one. That suits the coroutine's wait, which continues only while the alpha or the scale is below 1.0. I leave the limit out when the setting is off, so that path keeps its present motion.

With `openScale` at 0.9 and the same 0.02 second frames, every visit starts at 0.9. The page is opaque on the seventh frame at about 0.97 and reaches one after roughly ten frames, with nothing to snap back from. `blocksRaycasts` still turns on as soon as alpha reaches 1, so the page takes clicks while the last of the growth plays out.

Some values must not switch the feature on. At one or above there is nothing to grow, and negative sizes make no sense. A `growRate` of zero or less is the dangerous one: a page set below one would never reach full size and the coroutine would wait for ever. A small check, `GrowsOnOpen`, covers all of these, and both the coroutine and `Update` ask it, so the starting size and the limit cannot disagree.

A test should open a page, leave it and open it again with `openScale` at 0.9, checking that the second opening starts at 0.9, never exceeds one and ends at exactly one. A second should cut an opening short and confirm the next one starts from 0.9 again. A third should leave the setting at 0 and check that a reopened page still starts from one. The comments that say the coroutine only sets flags, and that growth has no cap, need correcting as well.

@@ -1,8 +1,9 @@
 /*
  * Runs the menu screen: it switches pages with a fade-and-grow animation, fades the top bar, opens
  * the exit panel on Escape, and quits or wipes saved data on request. newShopSubPanel starts the
- * ChangeMenuPanel coroutine. That coroutine only sets the fadingOut and fadingIn flags and waits,
- * while Update changes alpha and scale each frame. The coroutine moves on once those values reach
+ * ChangeMenuPanel coroutine. That coroutine sets the fadingOut and fadingIn flags and the alpha and
+ * scale a page starts from (the scale only when openScale is in use), then waits while Update
+ * changes alpha and scale each frame. The coroutine moves on once those values reach
  * their limits. currentPageIndex is the state both sides read, and it points at the new page only
  * after the old one has fully faded out.
  */
@@ -34,7 +35,15 @@
     /// about 1/8 second.
     /// </summary>
     public float fadeRate = 8.0f;
+    /// <summary>
+    /// Scale change per second, on every axis, while a page fades in.
+    /// </summary>
     public float growRate = 0.5f;
+    /// <summary>
+    /// Scale a page is given each time it opens, before it grows to one. Only values between 0 and 1
+    /// are used; at 0 the page starts from whatever scale it already has.
+    /// </summary>
+    public float openScale = 0f;
     public CanvasGroup p_UpBarPanel;
     public Sprite[] logo;
     public Image fb_logo;
@@ -92,9 +101,16 @@
         if (fadingIn)
         {
             cg[currentPageIndex].alpha += fadeRate * Time.deltaTime;
-            // Scale grows on every axis each frame of fade-in and has no cap here; ChangeMenuPanel
-            // sets it back to one when it finishes.
-            currentPage[currentPageIndex].transform.localScale += Vector3.one * growRate * Time.deltaTime;
+            // Scale grows on every axis each frame of fade-in. Without openScale it has no cap here,
+            // and ChangeMenuPanel sets it back to one when it finishes.
+            Transform page = currentPage[currentPageIndex].transform;
+            page.localScale += Vector3.one * growRate * Time.deltaTime;
+            // With openScale the growth may end before the fade does, so the page is held at full
+            // size instead of growing past it and snapping back.
+            if (GrowsOnOpen() && page.localScale.x > 1.0f)
+            {
+                page.localScale = Vector3.one;
+            }
             if (cg[currentPageIndex].alpha >= 1)
             {
                 cg[currentPageIndex].blocksRaycasts = true;
@@ -150,6 +166,12 @@
         fadingIn = true;
         fadingOut = false;
         currentPageIndex = newPanel;
+        // An earlier visit leaves the page at scale one, or partway if it was interrupted, so the
+        // starting scale is set again on every opening.
+        if (GrowsOnOpen())
+        {
+            currentPage[currentPageIndex].transform.localScale = Vector3.one * openScale;
+        }
         cg[currentPageIndex].gameObject.SetActive(true);
         cg[currentPageIndex].alpha = 0;
         // Both limits must be reached: at fadeRate 8 the alpha needs about 1/8 second, but a page
@@ -162,6 +184,15 @@
         fadingIn = false;
     }
 
+    /// <summary>
+    /// True when pages should start from openScale. A growRate of zero or less turns this off,
+    /// because the page would never reach full size and ChangeMenuPanel would wait forever.
+    /// </summary>
+    bool GrowsOnOpen()
+    {
+        return openScale > 0f && openScale < 1.0f && growRate > 0f;
+    }
+
 
 
     public void DeletSaveData()
